Block-bodied lambdas are not carried over faithfully. A body of one throw, bare return, assignment or increment is squeezed into an expression lambda, which Python cannot hold. A bare return inside a multi-statement forEach body survives into the generated loop and leaves the whole method. Two block lambdas in one statement get the same name, so the first body is lost.

All of these should keep their Java meaning. A map's forEach with an untyped key and value parameter should also become a loop over its entries. Single-expression bodies and switch arms must convert as they do now.

The statement joiner meets a lambda as a line ending in an arrow followed by a lone opening brace. It then collects the statements of the block and takes one decision: if there is exactly one statement and no nested block, that statement is glued behind the arrow; otherwise the forEach loop writer is tried, and after it the lambda is taken out as a function. The trouble starts with that count. It asks how many statements there are, not whether the one statement can be an expression.

Take `orElseGet(() ->` with the body `throw new IllegalStateException();` and the closing `});`. The present lines strip the semicolon, find no leading `return `, and produce `orElseGet(() -> throw new IllegalStateException());`. A Python lambda cannot hold a raise, so nothing later can turn that into something valid without undoing the join. The same goes for `count++`, for `total[0] += v`, and for a bare `return`, which does not start with `return ` followed by a value and so ends up as the literal word behind the arrow.

I want the question to be whether the body yields an expression. A helper reads the body and gives back the text to put behind the arrow, or an empty string when there is none. Zero statements, two statements or a nested brace give the empty string, which matches the cases that fail the count today. A `return ` with a value gives the value. What is new is the last check: a statement that begins with a statement keyword, that starts or ends in `++` or `--`, or that has an equals sign outside brackets is refused. The equals test is safe because a returned comparison such as `return a == b` has already been answered before it, and a plain call keeps its comparisons inside its parentheses.

One thing looks like a lambda here and is not: an arm of an arrow switch, `case RED ->` followed by a brace. If its single assignment were refused, the arm could be taken out as a function with `RED` for a parameter, which is nonsense. Such arms are probably dealt with before this step in most cases, but I do not want to depend on that, so for code starting with `case` or `default ->` the single statement is returned exactly as it is now.

With the check in place, `items.forEach(v ->` with the body `total[0] += v;` no longer becomes `items.forEach(v -> total[0] += v);`. It reaches the loop writer and comes out as `for (var v : items)` over the same block. The `orElseGet` example, with the statement at line index 7, becomes `orElseGet(lambda_8);`, with the throw kept as a body line in `PendingLambdas`.

More bodies going through the loop writer makes its own flaw more pressing. In Java a bare return inside the lambda ends one call, that is, one element. The writer puts `for (var v : items)` over the same block and does nothing about returns, so `if (v == null) return;` as the first guard of a longer body stops the surrounding method at the first null. The faithful word inside the loop is `continue`, and the result should read `if (v == null) continue;`.

That replacement is only right where the generated loop is the nearest one. If the return sits in an inner `for` or `while`, `continue` would merely go on with the inner loop. A labelled continue would say it in Java, but Python has no labels. For that case I let the loop writer decline, so the body is taken out as a function, where return still means what it meant. How the later steps write a forEach call that receives such a function name still has to be checked.

A return inside a nested lambda or an anonymous class is the opposite case: it belongs to that inner function and must be left alone. So the scan keeps a depth and remembers at which depth a function or an inner loop was opened, judging each opening brace by the text before it, on its own line or, for a lone brace, on the line before. Blocks of `if`, `else`, `try`, `switch` and the like are transparent. Anything it does not recognise, for instance a condition broken over two lines, counts as an inner loop. That errs towards the function, which may be less pretty but is not wrong.

The scan must not leave a half-changed block when it gives up on a later line. It therefore gathers the rewritten lines first and stores them only once the whole body has passed. It also runs before the writer marks or replaces any line, because a refusal has to hand the untouched block to the next attempt. String literals are stepped over in the replacement, so a logged text that happens to contain `return;` keeps its wording.

The two-parameter form is the remaining gap in the loop writer. Its pattern accepts one name, so `prices.forEach((k, v) ->` never matches, although the entries of a map are an ordinary thing to loop over. At line index 4 it now gives `for (var entry_5 : prices.entrySet())`, with `var k = entry_5.getKey();` and `var v = entry_5.getValue();` at the top of the body. The line number in the name follows the habit of `lambda_N` and avoids clashing with a variable called `entry` in the body. This assumes that a two-argument forEach is a map's, which holds for the standard library. Parameters with declared types still do not match, and an empty two-parameter body is declined, so both go on as before.

The last fault is in the naming. The name is `"lambda_" + (lineIndex + 1)`, and the entry of that name is removed before the new one is added. For `run(() -> {...}, () -> {...})` at line index 11 both lambdas are hoisted under the same `lineIndex`, so the statement ends as `run(lambda_12, lambda_12)` and the first body has been thrown out of `PendingLambdas`. Since single throws and assignments now take this road too, two of them in one call would hit it more often. Checking whether the name already stands in the statement gives `run(lambda_12, lambda_12_2)` and two entries.

I considered a running counter instead, but it would change every generated name and make the output depend on what was converted earlier. The suffix leaves the first name as it is. `StatementRewriter` walks `PendingLambdas` and takes entries out by index; the tuple and the list keep their shape, so it should need nothing. I expect it to recognise an entry by its name in the statement, which is worth confirming for the suffixed form, as is what happens to a hoisted lambda in a field initializer.

Tests should pin `return x * 2` still giving `x -> x * 2`, and a single call staying an expression. Next to these belong one body each of throw, bare return, assignment and increment, both inside forEach and elsewhere. For the loops I would cover a guard return, a return in an inner loop, a return in a nested lambda, and the map form. One statement with two block lambdas should show both bodies surviving, and a `case` arm with a single assignment should come out unchanged.

@@ -178,8 +178,9 @@
     /// The multi-line statement step. A statement that goes on over the next lines (brackets or
     /// an array initializer still open, a line ending in an operator, or a next line starting with
     /// one, such as ".map(...)" or "+ x") is joined into this line; the joined lines are marked
-    /// "ignore". A lambda whose block body holds one statement gets that statement as its
-    /// expression ("x -&gt; { return x * 2; }" gives "x -&gt; x * 2"). Returns true when the line
+    /// "ignore". A lambda whose block body is a single expression gets it in place of the block
+    /// ("x -&gt; { return x * 2; }" gives "x -&gt; x * 2"); any other block body becomes a for loop
+    /// or a function of its own (TryWriteForEachLoop, TryHoistLambda). Returns true when the line
     /// was rewritten and must be read again (lineIndex is moved back).
     /// </summary>
     public static bool JoinMultiLineStatement(ref string line, List<string> lines, ref int lineIndex, out bool endOfStatement)
@@ -232,26 +233,9 @@
                 if (close == -1)
                     break;
 
-                // The layout step leaves the statements of a body inside parentheses on one line,
-                // so they are counted at their semicolons.
-                List<string> body = new List<string>();
-                bool hasNestedBlock = false;
-                for (int i = next + 1; i < close; i++)
-                {
-                    string bodyLine = lines[i].Trim();
-                    CommentHelper.ExtractComment(ref bodyLine, out _);
-                    if (bodyLine.Trim().Length == 0 || bodyLine == "ignore")
-                        continue;
-
-                    hasNestedBlock |= bodyLine.Trim() is "{" or "}";
-                    foreach (string piece in CodeText.SplitOutsideBrackets(bodyLine, ';', false))
-                    {
-                        if (piece.Trim().Length > 0)
-                            body.Add(piece.Trim() + ";");
-                    }
-                }
-
-                if (body.Count != 1 || hasNestedBlock)
+                // A body that is not a single expression cannot stay inside the statement.
+                string expression = GetLambdaExpression(code, lines, next, close);
+                if (expression.Length == 0)
                 {
                     if (TryWriteForEachLoop(code, lines, lineIndex, next, close))
                     {
@@ -267,11 +251,7 @@
                     continue;
                 }
 
-                string statement = body[0].TrimEnd(';').Trim();
-                if (StringHelper.StartsWithOrdinal(statement, "return "))
-                    statement = statement["return ".Length..].Trim();
-
-                code = code + " " + statement;
+                code = code + " " + expression;
                 for (int i = next; i < close; i++)
                     lines[i] = "ignore";
 
@@ -307,13 +287,15 @@
     }
 
     /// <summary>
-    /// "items.forEach(v -&gt;" with a block body of several statements, ended by ");", becomes the
-    /// enhanced for loop "for (var v : items)" over the same block, whose statements are put on
-    /// lines of their own. The loop is then converted like any other.
+    /// "items.forEach(v -&gt;" with a block body that is not a single expression, ended by ");",
+    /// becomes the enhanced for loop "for (var v : items)" over the same block, whose statements are
+    /// put on lines of their own. "map.forEach((k, v) -&gt;" loops over the entries of the map and
+    /// takes k and v from each. A bare "return" of the lambda becomes "continue"; where that is not
+    /// possible nothing is changed. The loop is then converted like any other.
     /// </summary>
     private static bool TryWriteForEachLoop(string code, List<string> lines, int lineIndex, int openLine, int closeLine)
     {
-        Match forEach = Regex.Match(code.Trim(), @"^(?<target>.+)\.forEach\(\s*\(?\s*(?<name>[A-Za-z_$][\w$]*)\s*\)?\s*->$");
+        Match forEach = Regex.Match(code.Trim(), @"^(?<target>.+)\.forEach\(\s*(?:\(\s*(?<key>[A-Za-z_$][\w$]*)\s*,\s*(?<value>[A-Za-z_$][\w$]*)\s*\)|\(?\s*(?<name>[A-Za-z_$][\w$]*)\s*\)?)\s*->$");
         if (!forEach.Success)
             return false;
 
@@ -329,6 +311,15 @@
         if (rest.Replace(" ", "") != ");")
             return false;
 
+        bool isMap = forEach.Groups["key"].Success;
+        int firstLine = lines.FindIndex(openLine + 1, closeLine - openLine - 1, bodyText => bodyText != "ignore" && bodyText.Trim().Length > 0);
+        if (isMap && firstLine == -1)
+            return false;
+
+        if (!ReplaceReturnsWithContinue(lines, openLine, closeLine))
+            return false;
+
+        string entryIndent = isMap ? CodeText.GetIndent(lines[firstLine]) : "";
         string indent = CodeText.GetIndent(lines[lineIndex]);
         if (restLine != closeLine)
             lines[restLine] = "ignore";
@@ -356,12 +347,22 @@
             }
         }
 
-        lines[lineIndex] = indent + "for (var " + forEach.Groups["name"].Value + " : " + forEach.Groups["target"].Value.Trim() + ")";
+        string variable = forEach.Groups["name"].Value;
+        string target = forEach.Groups["target"].Value.Trim();
+        if (isMap)
+        {
+            variable = "entry_" + (lineIndex + 1);
+            target += ".entrySet()";
+            lines.Insert(openLine + 1, entryIndent + "var " + forEach.Groups["key"].Value + " = " + variable + ".getKey();");
+            lines.Insert(openLine + 2, entryIndent + "var " + forEach.Groups["value"].Value + " = " + variable + ".getValue();");
+        }
+
+        lines[lineIndex] = indent + "for (var " + variable + " : " + target + ")";
         return true;
     }
 
     /// <summary>
-    /// Lambdas with a block body of several statements, taken out of their statement by JoinMultiLineStatement:
+    /// Lambdas with a block body that is not a single expression, taken out of their statement by JoinMultiLineStatement:
     /// the function name that now stands in the statement, its parameter names and the body
     /// lines (Java). StatementRewriter.SeparateSideEffects writes each as a local "def" before the
     /// statement that uses it.
@@ -369,8 +370,9 @@
     internal static readonly List<(string Name, string Parameters, List<string> Body)> PendingLambdas = new List<(string, string, List<string>)>();
 
     /// <summary>
-    /// "x -&gt;" followed by a block of several statements: the lambda is replaced by the name
-    /// "lambda_N" (N: the line number, so names differ within a method) and its body is kept in
+    /// "x -&gt;" followed by a block that is not a single expression: the lambda is replaced by the
+    /// name "lambda_N" (N: the line number, so names differ within a method; further lambdas of the
+    /// same statement are named "lambda_N_2" and so on) and its body is kept in
     /// PendingLambdas; the body lines are marked "ignore".
     /// </summary>
     private static bool TryHoistLambda(ref string code, List<string> lines, int lineIndex, int openLine, int closeLine)
@@ -409,8 +411,13 @@
             }
         }
 
-        // An entry of that name left by an earlier conversion (never written) is replaced.
-        string name = "lambda_" + (lineIndex + 1);
+        // A statement can hold several such lambdas, each with a name of its own. An entry of that
+        // name left by an earlier conversion (never written) is replaced.
+        string baseName = "lambda_" + (lineIndex + 1);
+        string name = baseName;
+        for (int n = 2; Regex.IsMatch(code, @"\b" + name + @"\b"); n++)
+            name = baseName + "_" + n;
+
         PendingLambdas.RemoveAll(pending => pending.Name == name);
         PendingLambdas.Add((name, string.Join(", ", names), body));
         code = code[..lambda.Index] + name;
@@ -425,6 +432,110 @@
         return true;
     }
 
+    /// <summary>
+    /// The expression that can stand for the block body of the lambda that ends the code: its only
+    /// statement, without "return". Empty when the body holds several statements or none, or one
+    /// that a Python lambda cannot hold (a throw, a bare return, an assignment, an increment).
+    /// </summary>
+    private static string GetLambdaExpression(string code, List<string> lines, int openLine, int closeLine)
+    {
+        string statement = "";
+        for (int i = openLine + 1; i < closeLine; i++)
+        {
+            string bodyLine = StripComment(lines[i].Trim()).Trim();
+            if (bodyLine.Length == 0 || bodyLine == "ignore")
+                continue;
+
+            if (bodyLine is "{" or "}")
+                return "";
+
+            // The layout step leaves the statements of a body inside parentheses on one line, so
+            // they are counted at their semicolons.
+            foreach (string piece in CodeText.SplitOutsideBrackets(bodyLine, ';', false))
+            {
+                if (piece.Trim().Length == 0)
+                    continue;
+
+                if (statement.Length > 0)
+                    return "";
+
+                statement = piece.Trim();
+            }
+        }
+
+        if (StringHelper.StartsWithOrdinal(statement, "return "))
+            return statement["return ".Length..].Trim();
+
+        // The arm of an arrow switch is no lambda; its statement stays as it is.
+        if (Regex.IsMatch(code.TrimStart(), @"^(case\b|default\s*->)"))
+            return statement;
+
+        bool isStatementOnly = Regex.IsMatch(statement, @"^(return|throw|assert|if|for|while|do|switch|try|synchronized)\b|^(\+\+|--)|(\+\+|--)$")
+            || CodeText.SplitOutsideBrackets(statement, '=', false).Count > 1;
+        return isStatementOnly ? "" : statement;
+    }
+
+    /// <summary>
+    /// A bare "return" in the body of a forEach lambda ends the work on one element, so it becomes
+    /// "continue" in the loop written for it. Returns of functions nested in the body stay. Returns
+    /// false, with nothing changed, when one lies in an inner loop, which "continue" would go on with.
+    /// </summary>
+    private static bool ReplaceReturnsWithContinue(List<string> lines, int openLine, int closeLine)
+    {
+        List<(int Line, string Text)> replaced = new List<(int, string)>();
+        int depth = 0;
+        int functionDepth = 0;
+        int loopDepth = 0;
+        bool afterLoopHeader = false;
+        string previous = "";
+        for (int i = openLine + 1; i < closeLine; i++)
+        {
+            string text = StripComment(lines[i]).Trim();
+            if (text.Length == 0 || text == "ignore")
+                continue;
+
+            if (text[0] == '}')
+            {
+                functionDepth = functionDepth == depth ? 0 : functionDepth;
+                loopDepth = loopDepth == depth ? 0 : loopDepth;
+                depth--;
+            }
+
+            afterLoopHeader |= Regex.IsMatch(text, @"\b(for|while|do)\b");
+            if (text[^1] == '{')
+            {
+                // A block whose header is not recognised counts as a loop.
+                string header = text == "{" ? previous : text[..^1].TrimEnd();
+                bool isPlain = Regex.IsMatch(header, @"^$|[;{}]$|^(\}\s*)?(if|else|try|catch|finally|synchronized|switch)\b.*(?<!->)$|^(case|default)\b");
+                depth++;
+                if (functionDepth == 0 && !afterLoopHeader && !isPlain && Regex.IsMatch(header, @"(->|\bnew\b.*\))$"))
+                    functionDepth = depth;
+                else if (functionDepth == 0 && loopDepth == 0 && (afterLoopHeader || !isPlain))
+                    loopDepth = depth;
+
+                afterLoopHeader = false;
+            }
+            else if (functionDepth == 0 && Regex.IsMatch(text, @"\breturn\s*;"))
+            {
+                if (loopDepth > 0 || afterLoopHeader || text.Contains("->"))
+                    return false;
+
+                // String literals are matched first, so their text is kept.
+                replaced.Add((i, Regex.Replace(lines[i], @"""(?:\\.|[^""\\])*""|\breturn(?=\s*;)", match => match.Value == "return" ? "continue" : match.Value)));
+            }
+
+            if (text[^1] == ';')
+                afterLoopHeader = false;
+
+            previous = text;
+        }
+
+        foreach ((int Line, string Text) entry in replaced)
+            lines[entry.Line] = entry.Text;
+
+        return true;
+    }
+
     private static bool EndsWithOperator(string code)
     {
         if (code.EndsWith("++", System.StringComparison.Ordinal) || code.EndsWith("--", System.StringComparison.Ordinal))
